Every battle launch is staged the same way. It starts battle music if none is playing, turns units toward their closest enemies and resets the camera zoom. A room that places its own units, or a scripted opening that wants silence or its own framing, cannot keep what it set up, because the launch overrides it.

Let whoever starts the launch choose which of these three happen, in any combination, including none. The rest of the launch must not depend on that choice. Launches that state no preference must behave exactly as they do today.

The task finishes a launch, and three things it does on the way are about how the battle opens: it starts battle music when FmodConfig.HasBattleMusic() is false, it runs TaskUnitsLookAtClosestEnemies with 180f, and it appends a StepCameraZoomTo with -30f and 1f. The last two have no condition at all. The first depends only on whether music is already there. The only constructor takes no arguments, so whoever creates the task has no say in any of it.

That is awkward next to something the header comment already acknowledges: a room can have its own spawn task, and deployment is then skipped because units were placed during the launch. The launch respects that room's placement but still turns its units and moves its camera. A scripted opening that wants a silent start has a similar problem, since silence is exactly the state in which the music gets started.

I want the choice to be made by the creator of the task, not derived from the room. Skipping the turn whenever a custom spawn task exists would be tempting, but it would change the rooms that use one today, and nothing says they all want their facing kept. It would also do nothing for music or the camera. An explicit choice leaves existing launches alone.

For the shape of that choice, three bool parameters would work, but a call reading true, false, true says nothing about which part is which. A single switch for all of them would be too coarse, because a room that cares about facing probably still wants its music. A small flags enum nested in the task gives named parts that combine freely, with None and All for the two ends. I keep it nested because it only has meaning for this launch.

The parameterless constructor has to stay. TaskBattleLaunch and TaskBattleLoad both create this task with no arguments, and they should get what they get now. It passes All to the new constructor, so every check on the choice succeeds and the same tasks and steps run in the same order with the same numbers. The new constructor stores the value in a readonly field, so the choice cannot shift while Execute is being stepped through.

Two cases show the difference. Suppose no battle music is playing and the task is created without arguments: today the music starts, the units turn and the zoom goes to -30f. Under the new code the value is All, which is 7, and 7 shares a bit with each of 1, 2 and 4, so all three still happen. Now suppose a scripted room passes Facing combined with CameraZoom, which is 6. Today there is no way to ask for that. With the new check, 6 and 1 share no bit, so the music block is not entered and the room stays silent, while the turn and the zoom run as before.

Some edges need care. The choice is checked before HasBattleMusic, and leaving music out means only that this task starts none; music that is already playing is not stopped. In the other direction, asking for music does not force a restart, because the existing condition still applies. Leaving out the turn also leaves out the wait on that task, so the launch moves straight on to the camera part or the unit refresh. Leaving out the zoom keeps the camera at whatever zoom it has by then, which may be one that an earlier part of the launch produced.

What must not become optional is the rest: the refresh of unit state that follows the camera step, TaskBattleStart, and the clean task for the turn loop at the end. With None the battle has to begin as playable as any other. I therefore put conditions only around the three staging parts. The header comment currently reads as if music, turning and zoom always belong to a launch, so it needs a sentence saying that they can be left out and that all of them run by default.

A test should pin down that the parameterless form still produces the music step when none is playing, the turn and the zoom step, in that order. It should check each single part alone, to catch a condition tied to the wrong flag, and None, where none of the three appears but TaskBattleStart and TaskBattleTurnEntityNext are still reached. One more case is worth having: Music requested while battle music is already playing, which should add no music step. Whether the steps can be observed easily outside a running battle still has to be checked.

@@ -3,6 +3,8 @@
  * turns units toward enemies and resets the camera zoom. It then refreshes and unlocks unit state,
  * checks objectives and starts the battle and turn loop. Deployment is skipped when the room has
  * its own spawn task, because that task already placed units during the launch.
+ * The music, the turn toward enemies and the camera zoom are optional staging: the creator of the
+ * task can leave out any of them, and all of them run by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +25,30 @@
 {
 	public class TaskBattleLaunchDeploy : Task
 	{
-		public TaskBattleLaunchDeploy() : base()
+		// The optional parts of the launch. Nothing else in the launch depends on this choice.
+		[System.Flags]
+		public enum LaunchStaging
+		{
+			None = 0,
+			// Start battle music if none is playing.
+			Music = 1,
+			// Turn units toward their closest enemies.
+			Facing = 2,
+			// Reset the camera zoom.
+			CameraZoom = 4,
+			All = Music | Facing | CameraZoom
+		}
+
+		private readonly LaunchStaging staging;
+
+		public TaskBattleLaunchDeploy() : this(LaunchStaging.All)
         {
+        }
+
+		// Runs only the given staging parts; the battle itself starts the same way.
+		public TaskBattleLaunchDeploy(LaunchStaging staging) : base()
+        {
+			this.staging = staging;
         }
 
 		public override IEnumerator Execute()
@@ -48,14 +72,22 @@
 			}
 			// Battle music is chosen from the room data, whether a Necron lord is present, and the
 			// difficulty, and is started with a 2-second argument.
-			if(!FmodConfig.HasBattleMusic())
+			// Without music staging, whatever is playing (or silence) is left as it is.
+			if(HasStaging(LaunchStaging.Music) && !FmodConfig.HasBattleMusic())
             {
 				FmodEventInstance fmodEventVolumeParameter = AssetLibrary.Get<SoundLibrary>().GetBattleMusic(BattleManager.room.roomData, SearchINodeDestroyableFactory.HasNecronLord(), DungeonManager.GetDifficulty());
 				AppendStep(new StepFmodEventInstanceStartBattleMusic(fmodEventVolumeParameter, 2f));
 			}
 
-			yield return Execute(new TaskUnitsLookAtClosestEnemies(180f));
-			AppendStep(new StepCameraZoomTo(BattleManager.engine3D.containerCamera, -30f, 1f));
+			// Rooms that set up their own facing or framing can keep it.
+			if (HasStaging(LaunchStaging.Facing))
+			{
+				yield return Execute(new TaskUnitsLookAtClosestEnemies(180f));
+			}
+			if (HasStaging(LaunchStaging.CameraZoom))
+			{
+				AppendStep(new StepCameraZoomTo(BattleManager.engine3D.containerCamera, -30f, 1f));
+			}
 			//can walk
 			foreach (INodeControllable node in SearchINodeControllableFactory.GetAllActiveAlive(DungeonManager.GetMechanicus().GetPlayer()))
 			{
@@ -75,5 +107,11 @@
 			// launch chain ends here.
 			BlackboxManager.StartCleanTask(new TaskBattleTurnEntityNext());
 		}
+
+		// True when the given staging part was asked for.
+		private bool HasStaging(LaunchStaging part)
+		{
+			return (staging & part) != LaunchStaging.None;
+		}
 	}
 }
